The comparison of our simulation's predictions with a bookmaker's odds only produces figures, so how close the two are has to be judged by eye. There is no number to quote or to set against another bookmaker or simulation. The generated tex output should also contain, after the three figures, a table with one row each for home, draw and away: the average probabilities of both sides, the typical and largest differences, and the match where the largest occurs. It should also say in how many matches both sides favour the same outcome. A comparison without matches should keep producing figures only.

The class exists to compare bookmaker odds with simulated predictions, but what it delivers is a drawing. The summary on WriteComparisonToTex promises three figures, home, draw and away, each with a prediction line and a bookmaker line over the match index. After the last figure closes, the text goes straight to the output file. Nothing in between states how far apart the lines are, so the reader of the document has to estimate it.

The data needed for a proper answer is already there. By the time Compare calls WriteComparisonToTex, ComparisonArray holds a row per match, and the comment above the field describes the columns as pairs: a probability, then the value from the odds, for home, draw and away in turn. Every figure I want can be derived from that array, so no further query is necessary and the loading code can stay out of this.

I want the calculation separate from the formatting. Compare works in steps that set fields, and a SetAgreement step between filling the array and writing the file suits that style. It stores its results in an AgreementArray with one row per outcome, plus a counter called SharedFavourites. The writer then only turns stored numbers into LaTeX, which keeps the already long method from growing by much more than a call.

The choice of measures matters. Averages of both sides show whether the simulation systematically leans one way, but they hide errors that cancel. With home predictions 0.5 and 0.3 against bookmaker values of 0.4 and 0.4, both averages are 0.400 and the agreement looks perfect, although each match is off by 0.1. The mean absolute difference reports 0.100 there, so I need it next to the averages and not in place of them.

I also include the root mean square difference, because it reacts more strongly to a few large deviations. Where it is clearly above the mean absolute difference, the disagreement is concentrated in some matches. The largest difference with its match index then points at the worst one. I use the row number of ComparisonArray for that index, counted from zero, which is probably also what the figures use on their match axis, so a reader can go from the table to the point in the plot.

A correlation coefficient would be another candidate, but I leave it out. It ignores a constant offset between the two sides, which is exactly something this comparison should expose, and it is undefined when one column does not vary. Differences in probability can be read directly and need no special treatment for constant columns.

Differences per outcome still do not say whether both sides would back the same result. For that I count the matches in which the highest of the three probabilities belongs to the same outcome on both sides. A small GetFavourite helper answers this for one match and one side, with the side given as an offset of 0 or 1 into each column pair. The count goes into the table's caption, since it concerns whole matches and not a single row.

Ties need a defined answer. GetFavourite starts with home and moves on only for a strictly higher probability, so equal values resolve in the order home, draw, away, in the same manner for both sides. The largest difference likewise changes only for a strictly larger value, so the earliest match is named when several are equally far apart. If all differences are zero, the row shows 0.000 and match 0, which is harmless but worth knowing when reading the table.

Take two matches. In the first, the predictions are 0.60, 0.25 and 0.15 and the bookmaker's values 0.48, 0.28 and 0.24; in the second they are 0.30, 0.30 and 0.40 against 0.36, 0.29 and 0.35. Today the text ends after the away figure and the reader sees only lines. With the table, the home row reads 0.450, 0.420, 0.090, 0.095, 0.120 and match 0: the differences are 0.12 and 0.06, and the larger one belongs to the first match.

The same input shows why the favourite count adds something. In the first match both sides put home highest. In the second our prediction favours away with 0.40, while the bookmaker favours home with 0.36 against 0.35 for away. The caption therefore says that the most likely outcome is the same in 1 of 2 matches. The away difference in that second match is only 0.05, so the per-outcome numbers alone would not reveal the disagreement.

A simulation without predictions gives an array with no rows. Dividing by the number of matches would then produce NaN in the cells, and a table of those has no place in a document. SetAgreement returns early in that case, leaving its array at zero and its counter at 0, and the writer skips the table entirely. The file then ends after the figures exactly as it does now, which is better than printing zeros that look like perfect agreement.

The formatting has to be independent of the machine. On a system whose locale uses a decimal comma, default formatting would put commas into the cells, so I format with the en-GB culture. Three decimals are enough for probabilities and keep the columns narrow; the match index is printed without decimals. The table uses only a plain tabular with horizontal rules, so the document needs no additional LaTeX package for it.

The table is appended after the last figure, so the text built for the figures stays as it is and the path passed to the writer does not change either. Compare keeps its signature, and anyone who includes the generated file simply finds one more float at its end. The summaries of Compare and WriteComparisonToTex mention figures or a result in general, so both should say that the table belongs to the output now.

A test should pin down the two-match example: the home row with its five values and index, and the 1 of 2 in the caption. Another should use the cancelling differences, where equal averages must still give a mean absolute difference of 0.100. I would also check a tie for the favourite, a run under a decimal-comma locale, and an empty simulation, which must yield no table. Since Compare reads from the database, such tests probably need prepared data or a way to fill ComparisonArray directly.

@@ -28,6 +28,13 @@
         //then draw probabilities, their odds
         //then away probabilities, their odds
         private double[,] ComparisonArray;
+        //one row per outcome in the order home, draw, away, with the columns
+        //mean prediction, mean odds probability, mean absolute difference,
+        //root mean square difference, largest absolute difference
+        //and the match index of that largest difference
+        private double[,] AgreementArray;
+        //number of matches where prediction and odds favour the same outcome
+        private int SharedFavourites;
 
         public PredictionsAndOddsComparison()
         {
@@ -38,6 +45,7 @@
         /// Compares a given bookmaker with the predictions received,
         /// given that simulation. The result is written to a tex,
         /// so that it can be tikzed in a latex document.
+        /// A table after the figures states how close both are.
         /// </summary>
         /// <param name="bookmakerID"></param>
         /// <param name="simulationId"></param>
@@ -77,6 +85,7 @@
                 }
                 i++;
             }
+            SetAgreement();
             WriteComparisonToTex(simulationId, bookmakerID);
         }
 
@@ -120,8 +129,74 @@
         }
 
         /// <summary>
+        /// Sets the agreement fields with the differences between
+        /// the predictions and the odds in the ComparisonArray.
+        /// </summary>
+        private void SetAgreement()
+        {
+            int matches = ComparisonArray.GetLength(0);
+            AgreementArray = new double[3, 6];
+            SharedFavourites = 0;
+            // Without matches there is nothing to average.
+            if (matches == 0)
+            {
+                return;
+            }
+
+            for (int outcome = 0; outcome < 3; outcome++)
+            {
+                double squaredSum = 0;
+                for (int j = 0; j < matches; j++)
+                {
+                    double predicted = ComparisonArray[j, 2 * outcome];
+                    double implied = ComparisonArray[j, 2 * outcome + 1];
+                    double difference = Math.Abs(predicted - implied);
+                    AgreementArray[outcome, 0] += predicted / matches;
+                    AgreementArray[outcome, 1] += implied / matches;
+                    AgreementArray[outcome, 2] += difference / matches;
+                    squaredSum += difference * difference;
+                    // Strictly larger, so the earliest match is kept on a tie.
+                    if (difference > AgreementArray[outcome, 4])
+                    {
+                        AgreementArray[outcome, 4] = difference;
+                        AgreementArray[outcome, 5] = j;
+                    }
+                }
+                AgreementArray[outcome, 3] = Math.Sqrt(squaredSum / matches);
+            }
+
+            for (int j = 0; j < matches; j++)
+            {
+                if (GetFavourite(j, 0) == GetFavourite(j, 1))
+                {
+                    SharedFavourites++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most likely outcome of a match: 0 for home, 1 for draw,
+        /// 2 for away. Equal probabilities resolve in that order.
+        /// </summary>
+        /// <param name="match">The row of the match in the ComparisonArray.</param>
+        /// <param name="side">0 for the prediction, 1 for the odds.</param>
+        private int GetFavourite(int match, int side)
+        {
+            int favourite = 0;
+            for (int outcome = 1; outcome < 3; outcome++)
+            {
+                if (ComparisonArray[match, 2 * outcome + side] >
+                    ComparisonArray[match, 2 * favourite + side])
+                {
+                    favourite = outcome;
+                }
+            }
+            return favourite;
+        }
+
+        /// <summary>
         /// Writes three figures, home, draw and away, each with the prediction and the bookmaker
-        /// line over the match index.
+        /// line over the match index, followed by the agreement table if there are matches.
         /// </summary>
         private void WriteComparisonToTex(int simulationId, string bookmakerId)
         {
@@ -201,6 +276,11 @@
             }
             texString += end;
 
+            if (Predictions.Count() > 0)
+            {
+                texString += GetAgreementTable();
+            }
+
             StreamWriter outFile = new StreamWriter(Constants.TEXT_FILES +
                 "JAGS/Comparison/" + simulationId + "_" + bookmakerId + "_comparison.tex");
             outFile.Write(texString);
@@ -208,6 +288,40 @@
         }
 
         /// <summary>
+        /// Generates the latex table with the agreement of
+        /// predictions and odds, one row per outcome.
+        /// </summary>
+        private string GetAgreementTable()
+        {
+            string[] outcomes = new string[] { "Home", "Draw", "Away" };
+            // Decimal points are needed whatever the machine's locale is.
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-GB");
+            string table = "\\begin{table}" +
+                          " \n\\centering" +
+                          " \n\\begin{tabular}{lrrrrrr}" +
+                          " \n\\hline" +
+                          " \nOutcome & Probability & Odds & Mean diff. & RMS diff." +
+                          " & Largest diff. & Match \\\\" +
+                          " \n\\hline\n";
+            for (int outcome = 0; outcome < 3; outcome++)
+            {
+                table += outcomes[outcome];
+                for (int column = 0; column < 5; column++)
+                {
+                    table += " & " + AgreementArray[outcome, column].ToString("F3", culture);
+                }
+                table += " & " + AgreementArray[outcome, 5].ToString("F0", culture) + " \\\\\n";
+            }
+            table += "\\hline" +
+                     " \n\\end{tabular}" +
+                     " \n\\caption{Mean probabilities and absolute differences." +
+                     " The most likely outcome is the same in " + SharedFavourites +
+                     " of " + ComparisonArray.GetLength(0) + " matches.}" +
+                     " \n\\end{table}\n";
+            return table;
+        }
+
+        /// <summary>
         /// Generates a color and a mark on the basis of the given
         /// int.
         /// </summary>
